The crash text is not reliable enough for an operator. Any nonzero crash code the device sends raises the crash flags, but a code above 22 leaves the text empty, so there is an alarm with no explanation. None of the texts shows the code itself, so it cannot be quoted to service or looked up. The text for code 9 is also missing a word and does not read as Russian.

Every nonzero crash code should give a readable text that ends with its number, including codes the panel does not know. Code 0 should still give no text.

CrashConverter does two jobs. It sets CrashWrong and CrashExists from the test code > 0, and it turns the code into the Russian text that ends up in the Crash property. The two jobs disagree about which codes matter: the flags react to every nonzero byte, while the text exists only for codes 1 through 22, because the default branch of the switch returns null.

Code 37 shows the gap. Today both flags become true and Crash becomes null. Whoever reads the panel learns that something is wrong and nothing else, and the number that came from the device is dropped on the spot. With the new behaviour the flags are the same and Crash reads "Неизвестная ошибка прибора (код 37)". The panel still does not know what 37 means, but the operator has a sentence and a number to pass on.

The known codes have a milder form of the same problem. Their texts describe the fault but never give the code. Several differ by only a word or two: codes 10 and 12 differ only in which thermostat is named, and codes 6 and 14 differ only in whether the sensor is broken or shorted. Read out over a phone, these are easy to mix up. A number at the end settles it.

Code 9 has a plain wording mistake. It reads "Перегрев выше блокировочной переходной линии", where the adjective has no noun to agree with. Its neighbours 10, 11 and 12 all say "блокировочной температуры", so the missing word is clearly "температуры". The new text for code 9 is "Перегрев выше блокировочной температуры переходной линии (код 9)".

I leave the rest of the wording alone. Code 4 says ПИ where code 8 says термостата ПИ, but one is about a set temperature and the other about a sensor, so the difference may well be deliberate. I would not smooth it over without knowing the device. Only code 9 is wrong as a sentence by itself.

I put the number at the end, not at the front. Code 22 already opens with "Ошибка/предупреждение:", so a leading "Ошибка 22:" would stack two labels with colons. A suffix in brackets suits all twenty-two texts and the unknown one, and every text except that of code 9 still begins with exactly the words it has today. If a display cuts long strings, the fault description survives and the number is what is lost, which is the better way round.

The smallest option would be to type the number into each literal and replace the null in the default branch. I do not like that, because every number would then stand twice on its line, once as the case label and once inside the text, and nothing would keep the two in step. The default branch would need its own formatting anyway. One shared format applied in one place cannot print a number that differs from the code received.

Once the suffix is added in one place, a switch that returns straight from each case gets in the way. I would have to assign a local and break in twenty-two branches, or split off a second method that only holds the switch. A read-only dictionary keyed by the code is simpler: each entry still shows its code next to its text, just as the case labels do, and CrashConverter shrinks to the flags, a check for zero, a lookup and the formatting. An array indexed by code would also work, but the codes would become implicit positions, and a misplaced line would shift every text after it.

The table also gives the texts room to be read as a group. They fall into families of blocking, broken sensors, overheating, shorted sensors and broken heater coils, with three single faults at the end. Short comments on those families make a slip like the one in code 9 easier to spot, since its siblings sit directly below it under the same heading.

Code 0 has to stay special. It means no crash, so both flags go false and the text must remain null. A lookup alone would miss on 0 and report an unknown fault on a healthy device, so the method returns null for 0 before it touches the table. The flags are assigned first, as they are now, so a return to 0 still clears them. At the other end, 255 is an ordinary miss and gives "Неизвестная ошибка прибора (код 255)".

Formatting builds a new string on each call, where the switch handed back the same literal. The converter runs on every device packet update, so I want Crash not to announce a change while the code stays the same. SetProperty probably compares values through ordinary equality, in which case equal strings are treated as unchanged, but that still has to be checked. The cost of one short format per update is not a concern.

The visible effect for anyone consuming Crash is that all known texts gain a suffix, code 9 gains a word, and codes above 22 stop being null. Code that treats a null Crash as meaning no fault becomes more correct, because null now coincides with CrashExists being false. Code that compares the whole text with a fixed string would break; I think that is unlikely for a message in Russian prose, but it is worth a search. The plugin creates the device with a parameterless constructor call, and that is unaffected. Nothing sent to the instrument changes either, since the packet side of the Crash mapping does nothing.

Several comments become false and have to move along with the behaviour. The summary of Crash says it is null for an unknown code, the summary of CrashExists mentions codes with no message, and the comment inside CrashConverter says a code above 22 yields null. I correct those, and the constructor comment and file header should mention that the message carries its code, since that is now part of what the text promises.

A test should feed the device packet a handful of codes and read the properties back. Code 0 gives a null Crash with both flags false. Code 9 gives the corrected sentence with its suffix, and code 22 keeps its opening words and ends in "(код 22)". Codes 23 and 255 give the unknown text with their own numbers and both flags true. A loop over 1 through 22 should check that each text ends with its own code and is not the unknown one, which catches an entry lost from the table. Going from 9 back to 0 should clear the text and both flags.

@@ -5,7 +5,8 @@
  * into the properties by the property mapper. In the other direction, RunMethod copies the method
  * properties into the method packet and sends it, analysis start and stop send command packets,
  * and a timer sends the instrument's current stage every second. A second timer resets the channel
- * when no data has arrived for five seconds.
+ * when no data has arrived for five seconds. Any nonzero crash code reported by the device is
+ * turned into a Russian message for the operator that ends with the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,53 @@
         private Timer _stageTimer;
 
         /// <summary>
+        /// Operator texts for the crash codes the panel knows, keyed by the code from the device
+        /// packet. The code is not repeated in the text, because CrashMessageFormat appends it.
+        /// </summary>
+        private static readonly Dictionary<byte, string> CrashMessages
+            = new Dictionary<byte, string> {
+                // Blocking by a set temperature.
+                { 1, "Блокировка по заданной температуре переходной линии" },
+                { 2, "Блокировка по заданной температуре нагрева захолаживающего устройства" },
+                { 3, "Блокировка по заданной температуре охлаждения захолаживающего устройства" },
+                { 4, "Блокировка по заданной температуре ПИ" },
+                // Broken sensors.
+                { 5, "Обрыв датчика переходной линии" },
+                { 6, "Обрыв датчика термостата захолаживающего устройства" },
+                { 7, "Обрыв датчика холодного спая" },
+                { 8, "Обрыв датчика термостата ПИ" },
+                // Overheating above the blocking temperature.
+                { 9, "Перегрев выше блокировочной температуры переходной линии" },
+                { 10, "Перегрев выше блокировочной температуры термостата захолаживающего устройства" },
+                { 11, "Перегрев выше блокировочной температуры холодного спая" },
+                { 12, "Перегрев выше блокировочной температуры термостата ПИ" },
+                // Shorted sensors.
+                { 13, "Короткое замыкание датчика переходной линии" },
+                { 14, "Короткое замыкание датчика термостата захолаживающего устройства" },
+                { 15, "Короткое замыкание датчика холодного спая" },
+                { 16, "Короткое замыкание датчика термостата ПИ" },
+                // Broken heater coils.
+                { 17, "Обрыв спирали термостата переходной линии" },
+                { 18, "Обрыв спирали термостата ПИ" },
+                { 19, "Обрыв спирали термостата захолаживающего устройства" },
+                // Single faults.
+                { 20, "Не охлаждается захолаживающее устройство" },
+                { 21, "Ошибка внутреннего преобразования АЦП" },
+                { 22, "Ошибка/предупреждение: закончился хладагент" }
+            };
+
+        /// <summary>
+        /// Text for a nonzero crash code that has no entry in CrashMessages.
+        /// </summary>
+        private const string UnknownCrashMessage = "Неизвестная ошибка прибора";
+
+        /// <summary>
+        /// Final form of every crash message: the text, then the code in brackets, so the operator
+        /// can quote the number.
+        /// </summary>
+        private const string CrashMessageFormat = "{0} (код {1})";
+
+        /// <summary>
         /// Wires the packet pipeline and declares every packet field to property mapping; nothing
         /// is sent or received until Init and a channel connection.
         /// </summary>
@@ -180,7 +228,8 @@
 
             // Device packet values only flow from the packet: the property getters return 0 and
             // the packet setters do nothing. The crash code becomes a message through
-            // CrashConverter, which also sets CrashWrong and CrashExists.
+            // CrashConverter, which puts the code at the end of the message and also sets
+            // CrashWrong and CrashExists.
             _mapper[_devicePacket].AddMap(b => Crash = CrashConverter(b), () => (byte)0,
                 b => { }, () => _devicePacket.Crash);
             // Same one-way mapping as Crash, with the periphery byte stored directly as an int.
@@ -323,40 +372,24 @@
         }
 
         /// <summary>
-        /// Maps the device crash code to a fixed message for codes 1 through 22; it is called from
-        /// the mapper, so it runs on every device packet update.
+        /// Turns the device crash code into the message shown to the operator, ending with the
+        /// code, e.g. "Обрыв датчика холодного спая (код 7)". It is called from the mapper, so it
+        /// runs on every device packet update.
         /// </summary>
         private string CrashConverter(byte code)
         {
-            // Both flags follow only whether the code is nonzero. A code above 22 sets them true
-            // but yields a null message; code 0 clears them and also yields null.
+            // Both flags follow only whether the code is nonzero, and so does the message: code 0
+            // clears the flags and yields null, any other code sets them and yields a text.
             CrashWrong = code > 0;
             CrashExists = code > 0;
-            switch (code) {
-                case 1: return "Блокировка по заданной температуре переходной линии";
-                case 2: return "Блокировка по заданной температуре нагрева захолаживающего устройства";
-                case 3: return "Блокировка по заданной температуре охлаждения захолаживающего устройства";
-                case 4: return "Блокировка по заданной температуре ПИ";
-                case 5: return "Обрыв датчика переходной линии";
-                case 6: return "Обрыв датчика термостата захолаживающего устройства";
-                case 7: return "Обрыв датчика холодного спая";
-                case 8: return "Обрыв датчика термостата ПИ";
-                case 9: return "Перегрев выше блокировочной переходной линии";
-                case 10: return "Перегрев выше блокировочной температуры термостата захолаживающего устройства";
-                case 11: return "Перегрев выше блокировочной температуры холодного спая";
-                case 12: return "Перегрев выше блокировочной температуры термостата ПИ";
-                case 13: return "Короткое замыкание датчика переходной линии";
-                case 14: return "Короткое замыкание датчика термостата захолаживающего устройства";
-                case 15: return "Короткое замыкание датчика холодного спая";
-                case 16: return "Короткое замыкание датчика термостата ПИ";
-                case 17: return "Обрыв спирали термостата переходной линии";
-                case 18: return "Обрыв спирали термостата ПИ";
-                case 19: return "Обрыв спирали термостата захолаживающего устройства";
-                case 20: return "Не охлаждается захолаживающее устройство";
-                case 21: return "Ошибка внутреннего преобразования АЦП";
-                case 22: return "Ошибка/предупреждение: закончился хладагент";
-                default: return null;
-            }
+            if (code == 0) return null;
+
+            // A code missing from the table still gets a text, so the warning is never shown
+            // without an explanation.
+            string message;
+            if (!CrashMessages.TryGetValue(code, out message))
+                message = UnknownCrashMessage;
+            return string.Format(CrashMessageFormat, message, code);
         }
 
         /// <summary>
@@ -526,8 +559,9 @@
         private string _crash;
 
         /// <summary>
-        /// Set only from the device packet through CrashConverter; null for code 0 or an unknown
-        /// code.
+        /// Set only from the device packet through CrashConverter. The text ends with the crash
+        /// code in brackets; a code the panel does not know gets a general text with its number.
+        /// Null only while there is no crash (code 0).
         /// </summary>
         [MeasuredParameter()]
         public string Crash {
@@ -552,7 +586,8 @@
         private bool _crashExists;
 
         /// <summary>
-        /// True for any nonzero crash code, including codes with no message.
+        /// True for any nonzero crash code, including codes the panel does not know; Crash then
+        /// holds a message.
         /// </summary>
         [MeasuredParameter()]
         public bool CrashExists {
